When a wait in the test session times out, the failure says only "not done within 30 s". That does not tell which step was stuck: signing up, loading Home, opening a level or lesson, or playing a part. Where one wait checks several things, it does not tell which was missing either. A timed-out wait should say what the step was waiting for, and what Home, the game panel, the lost-connection popups and the profile and level list looked like at that moment. Tests should be able to name their own waits. Existing calls and time limits must keep working.

Every wait in this base class goes through one method, which hands the condition to Loop.RunUntil and asserts the result with a text built from the seconds alone. The condition is an opaque Func<bool>, so once the time is up nothing in the message recalls what it was checking. The reader gets a number and a stack trace.

That hurts most where one wait joins several conditions. LoadHome waits for Home to exist, for api.profileUser to be set, for PanelHome to be active and, if withLevels is true, for api.dataHome as well. A timeout there can mean a scene that never builds, a profile request that never answers, a panel that never opens, or a level list that never arrives. These are quite different faults, and today they all produce the same sentence.

PlayPartOfLesson1 has a similar trouble over time instead of within one condition. It waits for the lessons, then for the game panel to appear, then up to 60 seconds for that panel to go and PanelHome to be active again. The first two share the default of 30 seconds, so their messages are identical, and the line number in the stack trace is the only thing that separates them.

I want two pieces of information in the failure: a name for the step, which only the caller knows, and a snapshot of the state, which the session can gather for everyone. The name goes in as a string in front of the condition, through a second form of Wait. The existing form stays with its signature and its 30 second default, and simply forwards without a name. Tests such as ApiTests call Wait(() => created == true) with just a condition, and those calls compile as before and gain the snapshot for free.

The obvious alternative is to split the joined condition in LoadHome into several waits, one per clause. I reject that because it changes what is checked. Today all clauses must hold in the same frame, whereas separate waits would accept a profile that is there in one frame and a panel that is active in a later one. Each would also get its own 30 seconds, so the total limit would quietly grow. Keeping the condition whole and describing the state afterwards leaves the check exactly as strict.

Another option is to pass a description delegate to each wait, so that every caller reports its own clauses. That is flexible, but each helper would then repeat its condition in prose, and unnamed waits in the tests would still say nothing. The things worth reporting are the same few every time: the four Home objects these helpers use, the number of lessons, the game panel, the popups, and the two answers on APIRequest. One shared snapshot covers them.

The snapshot has to be static, because Wait is static and is called from static helpers, so it cannot read the api field. I look up the APIRequest objects with FindObjectsOfType instead, the same lookup the session already uses for the popups. If more than one is alive, each contributes its own profile and level list entries. That is a little noisier, but a second one would be worth knowing about in a failure anyway.

The snapshot runs at an awkward moment, when something has already gone wrong, so it must not throw and hide the timeout. Home may not exist yet, so that case is reported as "no Home" and none of its members are touched. A panel that is null is reported as missing instead of being asked for activeSelf, and a null lesson list counts as 0. I report active and inactive, not visible or hidden, because activeSelf speaks only for the object itself and not for its parents.

Nothing should change for waits that succeed. The result of RunUntil is taken first, and the text is built only when it is false, so no lookups happen on the normal path. No extra frames are run either way, which matters because these tests depend on simulated time. The assertion remains an Assert.True, so a timeout still fails in the same manner, and its text still begins with the same words and the same number of seconds.

Take LoadHome(withLevels: true) when the profile arrives and PanelHome opens but the level list never comes. The present text is "not done within 30 s". The new text is "not done within 30 s: PanelHome with the profile and the level list", followed in brackets by entries that include "PanelHome active", "profile there" and "level list missing". The last entry points straight at the request to look into. Without levels, the name shortens to "PanelHome with the profile", so it never claims to wait for something the condition leaves out.

Take PlayPartOfLesson1(1) when the game never finishes. Today that gives "not done within 60 s". With the change it gives "not done within 60 s: the end of part 1, back on PanelHome", and the snapshot contains "PanelGamePlay active". If instead the game panel has gone but Home is stuck, the entry reads "PanelGamePlay missing" beside "PanelHome inactive". The part number in the name is the same zero-based index the caller passes, which keeps it easy to match to the test.

A test for this can wait on a condition that is always false for a short simulated time, catch the assertion's exception, and check that the text holds the seconds, the given name and the "no Home" entry before any Home is loaded. A second one after LoadHome can check that "PanelHome active" and "profile there" appear. An unnamed wait should show the snapshot with no stray colon. The remaining point to confirm is that the simulated engine's lookup by type finds APIRequest as it finds the popups; it probably does, since both go through the same generic call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using StandIns;
@@ -34,10 +35,52 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
-        /// <summary>Runs frames until done, failing after the given simulated seconds.</summary>
+        /// <summary>Runs frames until done, failing after the given simulated seconds with the
+        /// state of the screens at that moment.</summary>
         protected static void Wait(Func<bool> done, float seconds = 30)
         {
-            Assert.True(Loop.RunUntil(done, seconds), "not done within " + seconds + " s");
+            Wait(null, done, seconds);
+        }
+
+        /// <summary>The same, where the failure also names what was waited for.</summary>
+        protected static void Wait(string what, Func<bool> done, float seconds = 30)
+        {
+            bool finished = Loop.RunUntil(done, seconds);
+            Assert.True(finished, finished ? null : "not done within " + seconds + " s"
+                + (what == null ? "" : ": " + what) + " (" + Screens() + ")");
+        }
+
+        /// <summary>The state a failed wait tells: Home's panels and lessons, the game panel, the
+        /// lost-connection popups, and whether the profile and the level list are there.</summary>
+        private static string Screens()
+        {
+            var state = new List<string>();
+            if (Home == null)
+            {
+                state.Add("no Home");
+            }
+            else
+            {
+                state.Add("PanelHome " + Shown(Home.PanelHome));
+                state.Add("PanelLevel " + Shown(Home.PanelLevel));
+                state.Add("PanelPart " + Shown(Home.PanelPart));
+                state.Add("Loadding2 " + Shown(Home.Loadding2));
+                state.Add("lessons " + (Home.listLesson == null ? 0 : Home.listLesson.Count));
+            }
+            state.Add("PanelGamePlay " + Shown(GameObject.FindGameObjectWithTag("PanelGamePlay")));
+            state.Add("lost-connection popups " + UnityEngine.Object.FindObjectsOfType<PanelPopUpThongBaoUnLock>().Length);
+            foreach (APIRequest request in UnityEngine.Object.FindObjectsOfType<APIRequest>())
+            {
+                state.Add("profile " + (request.profileUser == null ? "missing" : "there"));
+                state.Add("level list " + (request.dataHome == null ? "missing" : "there"));
+            }
+            return string.Join(", ", state);
+        }
+
+        private static string Shown(GameObject panel)
+        {
+            if (panel == null) return "missing";
+            return panel.activeSelf ? "active" : "inactive";
         }
 
         protected static HomeManager Home { get { return HomeManager.instance; } }
@@ -58,7 +101,7 @@
         {
             bool? created = null;
             api.StartCoroutine(api.ApiCreateNewUser("2017-05-01", device, 1, "test-model", "Linux", ok => created = ok));
-            Wait(() => created != null);
+            Wait("the answer to the sign-up", () => created != null);
             Assert.True(created);
         }
 
@@ -71,7 +114,8 @@
             api.profileUser = null;
             if (withLevels) api.dataHome = null;
             SceneManager.LoadScene("Home");
-            Wait(() => Home != null && api.profileUser != null && Home.PanelHome.activeSelf && (!withLevels || api.dataHome != null));
+            Wait("PanelHome with the profile" + (withLevels ? " and the level list" : ""),
+                () => Home != null && api.profileUser != null && Home.PanelHome.activeSelf && (!withLevels || api.dataHome != null));
         }
 
         /// <summary>Taps level 1 (on the level list opened first, if asked); waits for its map.</summary>
@@ -80,14 +124,15 @@
             if (openList) Home.PanelLevel.SetActive(true);
             Home.PanelLevel.GetComponent<PanelLevel>().listbuttonLevel[0].GetComponent<Home_Level>().OnClickButtonLevel();
             Assert.False(Home.PanelLevel.activeSelf);
-            Wait(() => !Home.Loadding2.activeSelf && Home.listLesson.Count > 0);
+            Wait("the map of level 1", () => !Home.Loadding2.activeSelf && Home.listLesson.Count > 0);
         }
 
         /// <summary>Taps the first lesson and waits for its part list.</summary>
         protected static Home_Part[] OpenLesson1()
         {
             Home.listLesson[0].GetComponent<Home_Lesson>().OnClickLesson();
-            Wait(() => Home.PanelPart.activeSelf && Home.ContentPart.GetComponentsInChildren<Home_Part>().Length > 0);
+            Wait("the part list of lesson 1",
+                () => Home.PanelPart.activeSelf && Home.ContentPart.GetComponentsInChildren<Home_Part>().Length > 0);
             return Home.ContentPart.GetComponentsInChildren<Home_Part>();
         }
 
@@ -95,10 +140,12 @@
         /// until the part is played and Home is back.</summary>
         protected static void PlayPartOfLesson1(int part)
         {
-            Wait(() => Home.listLesson.Count > 0);
+            Wait("the lessons on the map", () => Home.listLesson.Count > 0);
             OpenLesson1()[part].OnclickPart();
-            Wait(() => GameObject.FindGameObjectWithTag("PanelGamePlay") != null);
-            Wait(() => GameObject.FindGameObjectWithTag("PanelGamePlay") == null && Home.PanelHome.activeSelf, 60);
+            Wait("the game panel of part " + part,
+                () => GameObject.FindGameObjectWithTag("PanelGamePlay") != null);
+            Wait("the end of part " + part + ", back on PanelHome",
+                () => GameObject.FindGameObjectWithTag("PanelGamePlay") == null && Home.PanelHome.activeSelf, 60);
         }
 
         /// <summary>The first part of level 1's first lesson now holds the given games; a trial
